The Record Levels panel of an integration run lists processed, inserted, updated, deleted and error counts for each record level, but it never says what they add up to. Anyone checking a transform event against a source or target system has to sum the columns by hand, which is slow and easy to get wrong with large counts. The panel should end with a clearly labelled "Total" row giving the sum of every count column, formatted like the other counts and with its error figure highlighted when there are errors. Sums must stay correct for very large runs, and the existing per-level rows must look as they do now.

The detail template writes a header of Record, Proc, Ins, Upd, Del and Err, opens a tbody, and then writes one row per entry in RecordMetrics. After the loop it closes the tbody, the table and the outer div, and nothing comes between the last record and the end of the table. The figures are all there, but the panel leaves the adding up to the reader. That is the gap I want to close.

Take an event with two levels. The first has 1,200 processed, 300 inserted, 880 updated, 15 deleted and 5 errors; the second has 4,850 processed, 4,000 inserted, 850 updated, none deleted and no errors. Today the panel shows those two rows and stops. With the new lines a third row follows, labelled Total, reading 6,050, 4,300, 1,730, 15 and 5. Its last cell carries the drilldown-count-err class because the summed errors are above zero.

The natural place for the row is a tfoot after the tbody. That says in the markup that this is a summary and not one more record, and it keeps the Total label from being mistaken for a RecordId. The alternative of appending a fake metric to the data would mean building an object of a type defined elsewhere, and would let the summary leak into whatever else reads that collection. Keeping it purely in the rendering is safer.

I sum inside the existing loop instead of running a separate pass. The collection is already walked once to write the rows, so five running totals cost almost nothing. It also means the total always describes exactly the rows that were just written, even if RecordMetrics happens to be produced lazily. I cannot rule that out from the way it is used here, so a single enumeration is the cautious choice.

The cells are the awkward part. The loop body currently builds an array of five class and text pairs and writes a td for each. The total row needs the same five cells in the same order with the same classes, and a copy of that array would soon drift from the first. So I move the cell writing into a helper, AddCountCells, that takes the five counts, and call it once per record and once for the totals. The header order then lives in one place for both kinds of row.

Sharing code between places in a RenderTreeBuilder raises the question of sequence numbers. Blazor uses them to match frames between renders, and they are meant to reflect fixed positions in the code. A helper called from two spots with hard-coded numbers would mix its numbers with the caller's. Wrapping each call in OpenRegion and CloseRegion gives the helper its own number space, so it can use 0, 1 and 2 for its td, its class and its content. The caller only spends one number per region: 13 in the record rows and 20 in the footer.

The comment above the loop says that numbers 8 to 15 repeat on every pass. With the cells in a region, the loop body itself uses 8 to 13, so the comment has to follow. The footer carries on from 14, which keeps the numbers increasing through the fragment. The closing comment also needs mending: the tbody is now closed before the footer begins, and the final three closes belong to the tfoot, the table and the outer div.

Number width matters once columns are summed. FormatCount takes an int, which suits a single level, but two levels of 1,500,000,000 processed records add up to 3,000,000,000, above the int maximum of 2,147,483,647. In ordinary unchecked int arithmetic that sum would wrap to -1,294,967,296, which is worse than showing no total at all. The running totals are therefore long, and FormatCount takes a long. A direct call passing an int still compiles through the implicit widening, and N0 gives the same text for the same value. The markup half of the component probably calls it in just that way, which is worth confirming with a build.

The existing rows should come out exactly as before. The helper keeps each class string as it stands, including the trailing space on the error cell when there are no errors, since tidying that is not what this work is about. The highlight test is still errors above zero, now applied to the value handed in. For the second level in my example the error cell still shows 0 with the class "drilldown-detail-count ", just as the present lines produce.

For the total row I use a class of its own, drilldown-detail-row-total, and leave out the error styling that record rows get. Error rows exist to point at the level that went wrong; tinting the summary as well would blur that, and the highlighted error cell already shows that something failed. The name cell reuses drilldown-detail-record-name so it lines up with the cells above. The stylesheet probably has no rule for the new class yet; the row is readable without one, but a border or bold weight there would be a sensible follow-up.

The row is written whenever the table is written, with no extra condition. If every count in a column is zero the total is a plain 0, which is informative in itself: a zero under Err confirms that no level failed. If RecordMetrics were ever empty at this point, the footer would show five zeros under an empty body, which is still true, so I see no reason for a special case.

A test should render the fragment for an event with two levels and check that the tfoot holds one row, labelled Total, with 6,050, 4,300, 1,730, 15 and 5 in header order under a culture that groups with commas. A second case with no errors should show that the total error cell lacks drilldown-count-err, and a third with two levels of 1,500,000,000 should yield 3,000,000,000. It is also worth pinning that the tbody still contains one row per metric with unchanged cell classes, because moving the cell code is the step most likely to disturb them.

@@ -2,7 +2,7 @@
  * Backs the detail view of one integration run instance. It formats the run's duration and
  * supplies a grid detail template that lists per-record counts for a transform event.
  * RecordLevelsDetail builds that template by hand with a RenderTreeBuilder, writing one table row
- * per record metric and marking the rows that have errors.
+ * per record metric, marking the rows that have errors, and ending with a row of column totals.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         [Parameter]
         public int TotalErrors { get; set; }
 
-        private static string FormatCount(int count) => count.ToString("N0");
+        // Takes a long because column totals can exceed the int range of a single count.
+        private static string FormatCount(long count) => count.ToString("N0");
 
         private string DurationDisplay
         {
@@ -53,8 +54,35 @@
         }
 
         /// <summary>
+        /// Writes the five count cells shared by the record rows and the total row. The sequence
+        /// numbers start at 0, so each call must be wrapped in a region of its own.
+        /// </summary>
+        private static void AddCountCells(
+            RenderTreeBuilder builder, long processed, long inserted, long updated, long deleted, long errors)
+        {
+            // The cells follow the header order Proc, Ins, Upd, Del, Err. The error cell gets its
+            // highlight class only when errors is above zero; otherwise its class ends in a
+            // trailing space.
+            var countCells = new[]
+            {
+                ("drilldown-detail-count", FormatCount(processed)),
+                ("drilldown-detail-count drilldown-count-ins", FormatCount(inserted)),
+                ("drilldown-detail-count drilldown-count-upd", FormatCount(updated)),
+                ("drilldown-detail-count drilldown-count-del", FormatCount(deleted)),
+                ("drilldown-detail-count " + (errors > 0 ? "drilldown-count-err" : ""), FormatCount(errors)),
+            };
+            foreach (var (cssClass, count) in countCells)
+            {
+                builder.OpenElement(0, "td");
+                builder.AddAttribute(1, "class", cssClass);
+                builder.AddContent(2, count);
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
         /// The grid passes the row item as an object, and it is cast back to
-        /// TransformEventViewModel here.
+        /// TransformEventViewModel here. The table ends with a row that sums each count column.
         /// </summary>
         private static RenderFragment RecordLevelsDetail(object context) => builder =>
         {
@@ -74,7 +102,12 @@
             builder.AddMarkupContent(6,
                 "<thead><tr><th>Record</th><th>Proc</th><th>Ins</th><th>Upd</th><th>Del</th><th>Err</th></tr></thead>");
             builder.OpenElement(7, "tbody");
-            // Sequence numbers 8 to 15 repeat on every pass of the loop. Blazor diffs the tree by
+            long totalProcessed = 0;
+            long totalInserted = 0;
+            long totalUpdated = 0;
+            long totalDeleted = 0;
+            long totalErrors = 0;
+            // Sequence numbers 8 to 13 repeat on every pass of the loop. Blazor diffs the tree by
             // these fixed code positions, not by loop index, so they must stay constant.
             foreach (var metrics in viewModel.RecordMetrics)
             {
@@ -86,28 +119,34 @@
                 builder.AddContent(12, metrics.RecordId);
                 builder.CloseElement();
 
-                // The cells follow the header order Proc, Ins, Upd, Del, Err. The error cell gets
-                // its highlight class only when Errors is above zero; otherwise its class ends in
-                // a trailing space.
-                var countCells = new[]
-                {
-                    ("drilldown-detail-count", FormatCount(metrics.Processed)),
-                    ("drilldown-detail-count drilldown-count-ins", FormatCount(metrics.Inserted)),
-                    ("drilldown-detail-count drilldown-count-upd", FormatCount(metrics.Updated)),
-                    ("drilldown-detail-count drilldown-count-del", FormatCount(metrics.Deleted)),
-                    ("drilldown-detail-count " + (hasErrors ? "drilldown-count-err" : ""), FormatCount(metrics.Errors)),
-                };
-                foreach (var (cssClass, count) in countCells)
-                {
-                    builder.OpenElement(13, "td");
-                    builder.AddAttribute(14, "class", cssClass);
-                    builder.AddContent(15, count);
-                    builder.CloseElement();
-                }
+                builder.OpenRegion(13);
+                AddCountCells(
+                    builder, metrics.Processed, metrics.Inserted, metrics.Updated, metrics.Deleted, metrics.Errors);
+                builder.CloseRegion();
+
+                totalProcessed += metrics.Processed;
+                totalInserted += metrics.Inserted;
+                totalUpdated += metrics.Updated;
+                totalDeleted += metrics.Deleted;
+                totalErrors += metrics.Errors;
 
                 builder.CloseElement();
             }
-            // Closes tbody, table and the outer div, in that order.
+            // Closes tbody, so that the totals sit in a footer of their own.
+            builder.CloseElement();
+
+            builder.OpenElement(14, "tfoot");
+            builder.OpenElement(15, "tr");
+            builder.AddAttribute(16, "class", "drilldown-detail-row-total");
+            builder.OpenElement(17, "td");
+            builder.AddAttribute(18, "class", "drilldown-detail-record-name");
+            builder.AddContent(19, "Total");
+            builder.CloseElement();
+            builder.OpenRegion(20);
+            AddCountCells(builder, totalProcessed, totalInserted, totalUpdated, totalDeleted, totalErrors);
+            builder.CloseRegion();
+            builder.CloseElement();
+            // Closes tfoot, table and the outer div, in that order.
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
